The cutting test checks each start/aux/end case against one exact string and nothing more. It never asks whether the answer is the same when start and end are given the other way round. It never checks that split pieces meet end to end, or that the chain ends at the two cut points. Open curves are only tried backwards, and the aux-on-the-far-side case is only tried on one side of the square. ResetICurve's failure path is only tried past the far end. The same cuts should be checked for order independence and continuity, with more cases.

The theory that cuts pieces out of a polyline takes its cases from four InlineData rows. Each row ends with one expected string, and the only assertion is that Pieces of GetSubCurves equals that string. That pins the exact output for four inputs, but it says little about the rules the output follows. Those rules are what the rows' comments describe: an open curve run backwards still comes back in curve order, and a closed curve is taken the other way round when the aux point lies on no forward piece. Both rules imply that swapping the start and end points must give the same pieces, and nothing checks that.

I can work the swap through for each existing row. On the square, with parameter 0 to 40, the third row has start (0,5) at 35, aux (5,0) at 5 and end (10,5) at 15. Today this gives "0,5 0,0 | 0,0 10,0 10,5". Swapped, the start is (10,5) at 15 and the end is (0,5) at 35. The forward run 15..35 does not contain 5, so the curve is taken the other way, from 35 through the seam to 15. That is the same two pieces. The second row swapped runs forward from 25 and wraps to 5 without passing the aux at 15, so it turns back into "5,0 10,0 10,10 5,10". The fourth row swapped runs from 15 through 22 to 5 and gives the string the row already expects. The open row swapped is just the open line run forwards.

So I want the same table to drive more than one theory. InlineData cannot be shared between methods, but MemberData can. I move the rows into a static Cuts method that yields object arrays, and I keep each row's comment beside it. The first theory then takes MemberData(nameof(Cuts)). Its body and its comment about the first row stay as they are, because the first yielded row is still the open run from 15 to 5. I write the numbers as double literals, such as 15.0, so xUnit binds them to the double parameters without a conversion.

I also add two rows that follow from rules the table already states. One is the open line run forwards: start (5,0), aux (12,0), end (15,0) gives "5,0 10,0 15,0", the mirror of the first row. The other puts the aux on the left side of the square at (0,5), with start (5,0) and end (10,5). The forward run 5..15 misses the aux at 35, so the curve is taken from (10,5) round through the seam to (5,0). That gives "10,5 10,10 0,10 0,0 | 0,0 5,0", the same shape as the existing fourth row, but reached from the other side.

The second theory runs every row with the first and third points exchanged and expects the same string. The third theory checks shape rather than exact text. It requires that each piece begins where the previous one ends, that the first point of the first piece and the last point of the last piece are, as a pair, the start and end points in either order, and that the number of pieces is one more than the number of " | " separators in the expected string. I count pieces with Split('|') so I need no new import for StringSplitOptions. This theory would still catch a broken seam join even if someone later edits an expected string carelessly. For the third row it sees pieces ending at (0,0) and starting at (0,0), and outer ends (0,5) and (10,5).

To compare points I add a small Str helper that prints a Point3D as "x,y". Pieces is rewritten to use it, so the printed form is defined in one place. The ResetICurve test's inline formatting uses it too. The text Pieces produces does not change, so every existing expected string still holds. For continuity I take the Points of each piece after casting to Polyline, the same cast Pieces already relies on, and use First and Last from Linq.

ResetICurve's failure path is tried only with the end point lying past the original end at (12,0). The matching case at the other end, a start point at (-2,0) before the original start, is not tried. I add it next to the existing one, expecting false. This rests on the existing case failing because the point is off the original curve rather than because of the new curve. That is probably so, since (12,0) would project cleanly onto the longer new line at (12,1). I keep both failure assertions and all earlier assertions as they are.

The edge cases worth pinning are the seam and the turn-around: the third row crosses the seam going forward, and the fourth and new sixth rows cross it after turning round. Point order within a piece matters for the continuity check, which is why I compare the outer ends as an ordered pair after sorting and do not fix which cut point comes first. Row four shows the chain can start at the end point. No check is dropped or loosened. The exact-string theory keeps all four original rows with the same values, only moved into the shared data.

@@ -20,22 +20,33 @@
 
         static Point3D P(double x, double y) { return new Point3D(x, y); }
 
+        static string Str(Point3D p) { return $"{p.X},{p.Y}"; }
+
         static string Pieces(IList<ICurve> cs)
         {
             // Each curve is cast to Polyline, so any other curve type throws; points print as x,y
             // and pieces are joined by " | ".
-            return string.Join(" | ", cs.Select(c => string.Join(" ", ((Polyline)c).Points.Select(p => $"{p.X},{p.Y}"))));
+            return string.Join(" | ", cs.Select(c => string.Join(" ", ((Polyline)c).Points.Select(Str))));
+        }
+
+        public static IEnumerable<object[]> Cuts()
+        {
+            // Open curve run backwards.
+            yield return new object[] { false, 15.0, 0.0, 12.0, 0.0, 5.0, 0.0, "5,0 10,0 15,0" };
+            // Open curve run forwards.
+            yield return new object[] { false, 5.0, 0.0, 12.0, 0.0, 15.0, 0.0, "5,0 10,0 15,0" };
+            // Closed curve forwards.
+            yield return new object[] { true, 5.0, 0.0, 10.0, 5.0, 5.0, 10.0, "5,0 10,0 10,10 5,10" };
+            // Across the seam.
+            yield return new object[] { true, 0.0, 5.0, 5.0, 0.0, 10.0, 5.0, "0,5 0,0 | 0,0 10,0 10,5" };
+            // The aux point lies on no forward piece, so the curve is taken the other way round.
+            yield return new object[] { true, 5.0, 0.0, 8.0, 10.0, 10.0, 5.0, "10,5 10,10 0,10 0,0 | 0,0 5,0" };
+            // The same with the aux point on the left side, behind the seam.
+            yield return new object[] { true, 5.0, 0.0, 0.0, 5.0, 10.0, 5.0, "10,5 10,10 0,10 0,0 | 0,0 5,0" };
         }
 
         [Theory]
-        // Open curve run backwards.
-        [InlineData(false, 15, 0, 12, 0, 5, 0, "5,0 10,0 15,0")]
-        // Closed curve forwards.
-        [InlineData(true, 5, 0, 10, 5, 5, 10, "5,0 10,0 10,10 5,10")]
-        // Across the seam.
-        [InlineData(true, 0, 5, 5, 0, 10, 5, "0,5 0,0 | 0,0 10,0 10,5")]
-        // The aux point lies on no forward piece, so the curve is taken the other way round.
-        [InlineData(true, 5, 0, 8, 10, 10, 5, "10,5 10,10 0,10 0,0 | 0,0 5,0")]
+        [MemberData(nameof(Cuts))]
         public void GetSubCurves_CutsThePieceThroughTheAuxPoint(bool closed, double x1, double y1, double x2, double y2, double x3, double y3, string expected)
         {
             // The open curve is a straight line from (0,0) to (20,0); in the first row start 15
@@ -44,6 +55,28 @@
             // Across the seam the result splits into two pieces meeting at (0,0), where the closed
             // parameter wraps from 40 back to 0.
             Assert.Equal(expected, Pieces(SequenceSubCurve.GetSubCurves(c, P(x1, y1), P(x2, y2), P(x3, y3))));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cuts))]
+        public void GetSubCurves_GivesTheSamePiecesWithStartAndEndSwapped(bool closed, double x1, double y1, double x2, double y2, double x3, double y3, string expected)
+        {
+            var c = closed ? Square : Line(0, 0, 10, 0, 20, 0);
+            Assert.Equal(expected, Pieces(SequenceSubCurve.GetSubCurves(c, P(x3, y3), P(x2, y2), P(x1, y1))));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cuts))]
+        public void GetSubCurves_PiecesJoinEndToEndBetweenTheCutPoints(bool closed, double x1, double y1, double x2, double y2, double x3, double y3, string expected)
+        {
+            var c = closed ? Square : Line(0, 0, 10, 0, 20, 0);
+            var pts = SequenceSubCurve.GetSubCurves(c, P(x1, y1), P(x2, y2), P(x3, y3)).Select(p => ((Polyline)p).Points).ToList();
+            Assert.Equal(expected.Split('|').Length, pts.Count);
+            // Each piece starts where the one before it ends, and the chain runs between the two
+            // cut points in either order.
+            for (int i = 1; i < pts.Count; i++)
+                Assert.Equal(Str(pts[i - 1].Last()), Str(pts[i].First()));
+            Assert.Equal(new[] { Str(P(x1, y1)), Str(P(x3, y3)) }.OrderBy(s => s), new[] { Str(pts.First().First()), Str(pts.Last().Last()) }.OrderBy(s => s));
         }
 
         [Fact]
@@ -55,11 +88,15 @@
             Assert.Same(longer, s.ICurveEntity);
             // The new line lies one unit higher, so (2,0), (5,0) and (8,0) land at (2,1), (5,1)
             // and (8,1).
-            Assert.Equal("2,1 5,1 8,1", string.Join(" ", new[] { s.StartPt, s.AuxPt, s.EndPt }.Select(p => $"{p.X},{p.Y}")));
+            Assert.Equal("2,1 5,1 8,1", string.Join(" ", new[] { s.StartPt, s.AuxPt, s.EndPt }.Select(Str)));
 
             var past = new SequenceSubCurve(Line(0, 0, 10, 0), P(2, 0), P(5, 0), P(12, 0));
             // The end point (12,0) lies past the original end (10,0), and the reset reports false.
             Assert.False(past.ResetICurve(Line(0, 1, 20, 1)));
+
+            var before = new SequenceSubCurve(Line(0, 0, 10, 0), P(-2, 0), P(5, 0), P(8, 0));
+            // Likewise the start point (-2,0) lies before the original start (0,0).
+            Assert.False(before.ResetICurve(Line(0, 1, 20, 1)));
         }
 
         [Fact]
